When two buttons of the dialog are pressed before it has hidden itself, the second press overwrites the first answer and plays its own sound as well. A player who cancels can end up confirming, or the reverse. Once a dialog has been answered, that answer should stand, and later presses should do nothing, silently, until a dialog is shown again.

Buy and Cancel both write m_bResponded and m_bResponse unconditionally and then play a sound. Neither hides the dialog: the comment above them says the waiting coroutine does that on its next frame. So there is a short window in which the question is answered but the buttons are still live. With two touches, or two presses handled within one frame, both handlers can run in that window, and whichever runs last decides the answer.

Take Cancel followed by Buy before the coroutine resumes. Today Cancel sets m_bResponse to false and plays SFX.Back, then Buy sets it to true and plays SFX.Validate, so the caller is told the player agreed. With the new behaviour the value stays false and only SFX.Back is heard. In the opposite order, today's result is false with both sounds; afterwards it is true with SFX.Validate alone. This matters to callers: RootMenu acts on m_bResponse after ConfirmQuit, and WorldMap polls m_bResponded itself, so a poller could even read one answer while a coroutine caller later reads another.

m_bResponded already says whether the question has been answered, so I use it as the gate and need no extra state. I put the check and the two assignments in one private method, AcceptResponse, which returns whether the press counted, so Buy and Cancel cannot drift apart and each still chooses its own sound. Hiding the dialog directly in the handlers would also narrow the window, but it would move the hiding away from the coroutine that owns it, and callers may depend on when that happens. Letting Cancel always win is another option, yet it would still change an answer a poller may already have read. Keeping the first answer avoids that.

The gate has to reopen for the next dialog. The show coroutines set m_bResponded to false as they begin, so a fresh dialog accepts its first press as usual. One consequence is that a direct call to Buy or Cancel after an answer, with no new dialog started, now does nothing, where today it rewrites m_bResponse and plays a sound. I think that is right, because there is no open question to answer, but any code that calls Cancel directly should be checked for relying on it. A direct call while a dialog is waiting behaves as it does now. The comment on m_bResponse speaks of the last answer, which becomes misleading, so it needs to describe the first one.

A test should set m_bResponded to false, call Cancel then Buy, and expect m_bResponse to be false with one SFX.Back; the reversed order should give true with one SFX.Validate. It should also repeat Cancel and expect a single sound, then set m_bResponded back to false and confirm that the next press is accepted with its own answer. Single presses must keep today's flags and sounds.

@@ -30,8 +30,9 @@
 	/// </summary>
 	public bool m_bResponded;
 	/// <summary>
-	/// Holds the last answer: true only from Buy, false from Cancel or Ok, since Ok is wired to
-	/// Cancel in Awake. Read it once the coroutine has finished.
+	/// Holds the first answer given to the latest dialog: true only from Buy, false from Cancel or
+	/// Ok, since Ok is wired to Cancel in Awake. It cannot change again until a show coroutine sets
+	/// m_bResponded back to false. Read it once the coroutine has finished.
 	/// </summary>
 	public bool m_bResponse;
 	
@@ -457,22 +458,43 @@
 
     /// <summary>
     /// Buy and Cancel only set the flags and play a sound; the waiting coroutine hides the dialog
-    /// on its next frame.
+    /// on its next frame. A press that comes after the answer is ignored, without any sound.
     /// </summary>
     public void Buy(IUIObject obj)
     {
+        if (!AcceptResponse(true))
+        {
+            return;
+        }
+
+        GameSingleton.Instance.context.PlaySFX(SFX.Validate);
+    }
+
+    public void Cancel(IUIObject obj)
+    {
+        if (!AcceptResponse(false))
+        {
+            return;
+        }
+
+        GameSingleton.Instance.context.PlaySFX(SFX.Back);
+    }
+
+    /// <summary>
+    /// Records the answer and returns true, or returns false and changes nothing when the dialog
+    /// has already been answered. The buttons stay active until the coroutine resumes, so a second
+    /// press can still arrive in between.
+    /// </summary>
+    private bool AcceptResponse(bool bResponse)
+    {
+        if (m_bResponded)
+        {
+            return false;
+        }
+
         m_bResponded = true;
-        m_bResponse = true;
-
-        GameSingleton.Instance.context.PlaySFX(SFX.Validate);
-    }
-
-    public void Cancel(IUIObject obj)
-    {
-        m_bResponded = true;
-        m_bResponse = false;
-
-        GameSingleton.Instance.context.PlaySFX(SFX.Back);
+        m_bResponse = bResponse;
+        return true;
     }
 
     /// <summary>
